The oil lamp wastes fuel when cooking. Each time a fuel unit burns out, at most one unit per source slot is cooked, however much energy is banked. The surplus piles up and is thrown away once nothing cookable is left. An item costing exactly the banked energy is also refused, so it waits for another fuel unit. Banked energy should go on cooking waiting items for as long as it covers their cost, exact matches included, with both slots getting a fair share. Energy too small for any waiting item must still carry over.

The lamp banks energy once per fuel unit, when that unit has burnt out, and RefreshCooking is where the bank is turned into food. It walks the source slots a single time. For every slot that holds something cookable on an oil lamp it compares EnergyToCook with _energyAccumulated, and if the comparison passes it takes one unit out of the slot and delivers the cooking results. Then it moves to the next slot and never returns to the first during that call.

That single walk is the main cause of the waste. The number of units cooked per fuel unit is capped by the number of slots, not by the energy available. Take a bank of 100 and one stack of five units costing 30 each. Today the call cooks one unit and leaves 70. If each further fuel unit also brings 100, the next call starts from 170, cooks one and leaves 140. After five fuel units the stack is done and 350 sits in the bank, having bought nothing.

The surplus then disappears. When a call finds no cookable slot, canCooked stays false and _energyAccumulated is set to zero. That reset is reasonable by itself, because a lamp burning only for light should not save up energy for later. Combined with the one-unit cap, though, it discards energy that waiting items could have used earlier. I want to remove the cap and leave the reset alone.

The second cause is the comparison. It is strict, so an item is affordable only when the bank holds more than its cost. With fuel worth 30 and an item costing 30, the first burn gives 30 < 30, which is false, and nothing happens. The second burn brings the bank to 60, one unit is cooked and 30 stays behind. From then on the lamp always carries one spare fuel unit's worth that it never spends. Using <= cooks that unit on the first burn and leaves zero.

I considered draining each slot completely before moving on, with a loop inside the existing walk. It is shorter, but it changes who gets the energy. With 60 banked and two stacks costing 20 each, the first slot would take all three units and the second would get none, whereas today both cook one. Repeating the whole walk keeps the present turn-taking: each pass offers one unit to every slot in slot order, and passes continue until one cooks nothing.

With 100 banked and two well-filled slots costing 30 each, today's call cooks one from each and stops at 40. Under the new rule the first pass does the same, the second pass cooks one more from the first slot and leaves 10, and the third pass finds nothing affordable. For the single stack of five, the first call cooks three and leaves 10. The next fuel unit raises the bank to 110, the last two units are cooked and 50 remains.

Repeating passes raises the question of termination. A pass only reports success if it cooked at least one unit, and every cooked unit lowers a source stack by one through ChangeAmount(-1). Results go to DestinationInventory, not back into the source, so the supply is finite. An item with an EnergyToCook of zero is the awkward case, since energy never limits it. Its whole stack would now cook in one call, even from an empty bank. That follows from a cost of zero, and the loop still ends when the stack does.

The reset needs care because the walk now runs several times. If I kept canCooked inside the pass, the final pass after the last unit was cooked would see empty slots and wipe the remainder. Today the remainder after cooking the last unit survives until the next call, because canCooked was already set, and I want that unchanged. So the bank is cleared only when the whole call cooked nothing and no cookable item is waiting. An item that is merely too expensive still keeps the bank growing.

Two places now have to agree on what counts as cookable: the pass itself and the check before the reset. I put the existing condition into one small helper that takes a slot index, with the same tests in the same order. The emptied-stack handling stays as it is, so a stack that reaches zero becomes null and later passes skip it.

The panel is currently refreshed for every result placed and again after every cooked unit. With several passes that would multiply for no benefit, since all of it happens within one call. I refresh once at the end when anything was cooked, which leaves the panel showing the final contents. PlaceResult then has nothing left to do beyond adding to the destination, so that call can sit directly where the results are produced.

Two things outside this logic still have to be checked. The destination inventory will fill faster, and how its Add treats results that do not fit matters more than before; the code ignores any outcome of Add today and I am not changing that here. Also, Jir shares the source inventory with the food. It probably has no oil lamp cooking result, but if it did, the lamp would now convert its own fuel faster. The tests that use the lamp only create or find the component, and no public member changes, so they are unaffected.

A test should pin down the exact match (30 banked, cost 30, one unit cooked, nothing left), several units from one bank (100 banked, cost 30, three cooked, 10 left) and the two-slot split of two and one. It should also confirm that an item costing 50 with 30 banked leaves the bank at 30, that a remainder survives cooking the last unit, and that a call with nothing cookable clears the bank. The comments describing the one-unit limit and the strict comparison become false, so I rewrite them with the new behaviour and example.

@@ -3,7 +3,8 @@
  * source inventory into a two-slot destination inventory, shown through an ItemConvertPanel. Start
  * builds and hides the panel, wires its start and stop buttons to StartFire and StopFire, and can
  * light the lamp straight away. While the lamp burns, Update counts time until the current fuel
- * unit runs out. It then banks that unit's energy, lets RefreshCooking spend it, and calls
+ * unit runs out. It then banks that unit's energy, lets RefreshCooking spend it on as many
+ * waiting items as it covers, and calls
  * StartFire to pull the next Jir unit from the source inventory. The lamp can also be hit,
  * carried, and saved with its inventories.
  */
@@ -43,8 +44,9 @@
 		private float _maxHp;
 
 		/// <summary>
-		/// Energy banked from burnt fuel. RefreshCooking spends it, and resets it to zero when no
-		/// source item can be cooked here.
+		/// Energy banked from burnt fuel. RefreshCooking spends it until it covers none of the
+		/// waiting items, and resets it to zero when called with no source item that can be cooked
+		/// here.
 		/// </summary>
 		private float _energyAccumulated;
 		/// <summary>
@@ -170,44 +172,72 @@
 		}
 
 		/// <summary>
-		/// Cooks at most one unit per eligible slot on each call. Each unit needs EnergyToCook
-		/// strictly below the banked energy. Example: with 50 banked and two slots costing 30 each,
-		/// the first cooks and leaves 20, and the second is skipped.
+		/// Spends the banked energy on waiting items until it covers none of them. The slots take
+		/// turns, so a large first stack does not starve the second. Example: with 100 banked and
+		/// two slots costing 30 each, the first pass cooks one unit of each and leaves 40, and the
+		/// second pass cooks one more from the first slot and leaves 10.
 		/// </summary>
 		private void RefreshCooking()
 		{
-			bool canCooked = false;
+			bool hasCooked = false;
+			// Every successful pass uses up at least one source unit, so this always ends.
+			while (CookPass())
+				hasCooked = true;
+
+			// Energy is kept while cookable items are waiting, even ones too costly for now, so it
+			// builds up across fuel units. A remainder left after cooking is kept as well.
+			if (hasCooked)
+				_panel.Refresh();
+			else if (!HasCookableItem())
+				_energyAccumulated = 0f;
+		}
+
+		private bool HasCookableItem()
+		{
 			for (int i = 0; i < SourceInventory.Slots.Count; i++)
 			{
+				if (IsCookable(i))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsCookable(int slotIndex)
+		{
+			var slot = SourceInventory.Slots[slotIndex];
+			return slot != null && slot.Amount > 0 && slot.Item.CookingResult != null
+				&& slot.Item.ItemConverterTypes.Contains(ItemConverterType.OilLamp);
+		}
+
+		/// <summary>
+		/// Cooks at most one unit per cookable slot, in slot order. Returns false when the banked
+		/// energy did not cover any of them.
+		/// </summary>
+		private bool CookPass()
+		{
+			bool cookedAny = false;
+			for (int i = 0; i < SourceInventory.Slots.Count; i++)
+			{
 				var slot = SourceInventory.Slots[i];
-				if (slot != null && slot.Amount > 0 && slot.Item.CookingResult != null && slot.Item.ItemConverterTypes.Contains(ItemConverterType.OilLamp))
+				if (IsCookable(i))
 				{
-					canCooked = true;
-					if (slot.Item.EnergyToCook < _energyAccumulated)
+					// A unit that costs exactly the banked energy is affordable too.
+					if (slot.Item.EnergyToCook <= _energyAccumulated)
 					{
 						_energyAccumulated -= slot.Item.EnergyToCook;
 						slot.ChangeAmount(-1);
 						foreach (var itemAmount in slot.Item.CookingResult)
 						{
-							PlaceResult(new ItemHolder(itemAmount.Key, itemAmount.Value));
+							DestinationInventory.Add(new ItemHolder(itemAmount.Key, itemAmount.Value));
 						}
 						if (slot.Amount == 0)
 							SourceInventory.Slots[i] = null;
-						_panel.Refresh();
+						cookedAny = true;
 					}
 				}
 			}
 
-			// Energy is kept while cookable items are waiting, even ones too costly for now, so it
-			// builds up across fuel units.
-			if (!canCooked)
-				_energyAccumulated = 0f;
-		}
-
-		private void PlaceResult(ItemHolder itemHolder)
-		{
-			DestinationInventory.Add(itemHolder);
-			_panel.Refresh();
+			return cookedAny;
 		}
 
 		/// <summary>
